Reading the mail settings and reading the mail body each carry their own copy of the same rule: if anything goes wrong, the caller gets an empty string. The two copies can drift apart if only one is changed. State that rule once and have both reads follow it. Callers must notice nothing: same method names, same results, same empty string on failure.

Both readEmailXml and readEmailHtml wrap their work in a try block whose catch takes any Exception and returns "". In readEmailHtml the real work is a single File.ReadAllText call, so most of the method is the wrapper. The comments above both methods promise the same thing, that a failed read returns "", yet nothing in the code ties the two promises together. If someone later narrows the catch in one of them, the other keeps the old behaviour without any sign that they were meant to match.

I move the try and catch into a private static helper, readOrEmpty, which takes a Func<string>, returns what it yields, and returns "" for any Exception. Each reader hands its work over as a lambda. The body of readEmailXml stays as it is inside that lambda, including the join with "＃", and readEmailHtml shrinks to one statement. I considered a helper that takes a path and returns the file text, but readEmailXml goes through doc.Load, which settles the encoding from the XML itself. Feeding it text decoded as UTF-8 would be a different way of reading, and failures in parsing or in node lookup would still need their own catch. Passing the whole operation covers every step with one rule.

The point to be careful about is what runs inside the guarded region. XmlFile and HtmlFile are properties evaluated within the try blocks today, and because they are used inside the lambdas they are still evaluated only when the helper calls read(), so an exception from either one still ends in "". The same goes for doc.DocumentElement and SelectSingleNode. The helper catches Exception just as broadly as before, since narrowing it would change what callers receive.

Take a settings file that does not exist. Now, doc.Load throws a FileNotFoundException, the catch in readEmailXml takes it and the result is "". With the helper, the same exception leaves the lambda, is caught in readOrEmpty, and the result is again "". For a body file holding <p>请续费</p>, ReadAllText returns that text and the method passes it on, both before and after. A settings file that loads but lacks one element still gives an empty entry at that position, because the null check on node is untouched.

The mail template form calls both methods, and a UI test splits the settings string on '＃', so the signatures and the separator have to stay, and they do. Tests worth having would pin the failure side for each reader separately: a missing file for both, and malformed XML for readEmailXml, each expecting "". A successful read of both files next to those would show that the helper passes real content through unchanged. The comments on the two readers remain true, and the helper gets a short one of its own that states the shared rule.

@@ -60,7 +60,7 @@
         /// </summary>
         public string readEmailXml()
         {
-            try
+            return readOrEmpty(() =>
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(XmlFile);
@@ -71,11 +71,7 @@
                     values[i] = node == null ? "" : node.InnerText;
                 }
                 return string.Join("＃", values);
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            });
         }
 
         /// <summary>
@@ -83,9 +79,17 @@
         /// </summary>
         public string readEmailHtml()
         {
+            return readOrEmpty(() => File.ReadAllText(HtmlFile, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// 执行读取操作并返回其结果；出现任何异常都返回""
+        /// </summary>
+        private static string readOrEmpty(Func<string> read)
+        {
             try
             {
-                return File.ReadAllText(HtmlFile, Encoding.UTF8);
+                return read();
             }
             catch (Exception)
             {
